The SQLHandler test writes every key only once, so nothing checks what happens when a key is written again. The game re-saves the same level and scene state all the time. A second write must replace the first rather than pile up, and refilling a slot must not list that slot twice. We need a case that shows the latest value wins across a restart.

The existing SQLHandler test writes one system value ("关卡" = 7) and one temp value in each of slots 0 and 1. It restarts over the same DataPath and reads them back. It then checks that ExistTempDataSlotsTitle lists 0 and 1, and that the IDs collected through SQLExecuteHandler.GetAllData are distinct. Every key is written exactly once. An implementation that inserts a new row on each write would still pass, as long as reads happen to return the first row. So would one that appends the slot number each time a temp value goes into an existing slot. The game probably saves the same keys over and over as the player advances, so overwriting is the common case and it is untested.

I want a separate fact rather than more assertions in the existing test. That test already walks through deleting a slot and deleting everything. Mixing overwrites into it would blur which rule failed. The new case needs the same way of reaching the handler after each restart. Today that lives in a local function, Sh, inside the SQL test. I will lift it to a static helper beside Count and Active and drop the local one, so both facts share it. The existing test body keeps calling Sh(run) and Sh(new GameRun(run.DataPath)) exactly as before.

The case writes "关卡" as 3 and then 8. It writes "门" in slot 0 as true and then false, and adds "河" = "钓鱼" in the same slot. All of this happens in one On call, the way the existing test writes its data. After a restart, "关卡" must read 8. If the first row won, it would read 3. For "门" I read with default true, so only a stored false yields false. A missing row gives true, and a kept first write also gives true. Either fault fails the check, where a default of false would hide the missing row. "河" checks that a second key in an already used slot is still stored.

The slot list must be exactly { 0 }. Slot 0 receives three temp writes here. A list such as { 0, 0, 0 } would mean the bookkeeping appends per write. I repeat the distinct-ID check over SystemData with the same ID and VALUE columns. That check only means something once a key has been written twice, and "关卡" has been here. I do not assert a row count for "关卡" by ID. The ID column's type probably differs from the key text, and a comparison to a string could pass or fail for the wrong reason.

For example, under the present test a handler that inserts on every write returns 7 for "关卡" and passes. Under the new case, the same handler returns 3 for "关卡" and fails. If it read the newest row instead, it would still fail, because the duplicated IDs make the distinct check fail. Nothing else in the file changes behaviour.

@@ -32,6 +32,10 @@
     /// </summary>
     static int Count(GameRun run, string line) => run.Log.Count(line.Equals);
     static bool Active(GameRun run, string path) => run.Find(path).activeSelf;
+    /// <summary>
+    /// The run's SQLHandler; call it again on a new GameRun to read what a restart sees.
+    /// </summary>
+    static SQLHandler Sh(GameRun run) => run.Container.Resolve<SQLHandler>();
     /// <summary>
     /// Joins the message and both choice labels with "|" while the panel is active, e.g. "继续？|否|是",
     /// and returns "" when it is hidden.
@@ -385,10 +389,26 @@
     }
 
     [Fact]
+    public void SqlHandlerKeepsOnlyTheLatestValueWhenAKeyIsSetAgain()
+    {
+        var run = new GameRun();
+        var sh = Sh(run);
+        // The same keys written twice, the temp ones in the same slot.
+        On(() => { sh.SetSystemData("关卡", 3); sh.SetSystemData("关卡", 8); sh.SetTempData("门", true, 0); sh.SetTempData("门", false, 0); sh.SetTempData("河", "钓鱼", 0); });
+        sh = Sh(run = new GameRun(run.DataPath));
+        // After a restart each key reads back its last value; the default true shows that 门 holds false.
+        Assert.True(sh.GetSystemData("关卡", 0) == 8 && !sh.GetTempData("门", true, 0) && sh.GetTempData("河", "", 0) == "钓鱼");
+        // Slot 0 was written three times and is listed once.
+        Assert.Equal(new List<int> { 0 }, sh.GetSystemData(sh.SystemTitles.ExistTempDataSlotsTitle, new List<int>()));
+        var cols = new[] { "ID", "VALUE" }.Select(c => new SQLExecuteHandler.ColData { ColName = c }).ToList();
+        var ids = run.Container.Resolve<SQLExecuteHandler>().GetAllData("SystemData", cols).ToList().Select(r => r[0].Value).ToList();
+        Assert.True(ids.Count > 1 && ids.Distinct().Count() == ids.Count);   // overwriting adds no second row
+    }
+
+    [Fact]
     public void SqlHandlerDataIsReadBackAfterARestartAndDeletedBySlotOrAll()
     {
         var run = new GameRun();
-        SQLHandler Sh(GameRun r) => r.Container.Resolve<SQLHandler>();
         var sh = Sh(run);
         // One system value and temp values in slots 0 and 1.
         On(() => { sh.SetSystemData("关卡", 7); sh.SetTempData("门", true, 0); sh.SetTempData("河", "钓鱼", 1); });
